Every trap barrel explodes by itself on the third turn start, and that limit is fixed in code. Level designers want to set the fuse length per barrel, or turn the timed explosion off so that only a nearby enemy sets it off. Existing barrels must behave as they do now.

At each `TurnStarted` event, `CellGrid_TurnStarted` increments `effectLastTurn` and then calls `Explode()` on the sibling `ExplosionBarrel` once `effectLastTurn > 2`. The 2 is a literal, so every barrel in every level goes off on the third turn start. There is no way to make a slower fuse or a pure proximity mine without changing code. The proximity path in `CellGrid_NaiveAIStarted` does not depend on the counter, so a proximity-only barrel only needs the timer to be switchable.

I will add a serialized private int `fuseTurns` with a default of 2 and compare the counter against it instead of the literal. A value of zero or less disables the timer. I prefer a single inspector field to a separate bool plus a count, because "never" fits naturally as a non-positive fuse and there is only one knob to get wrong. A public property would widen the API without need. `[SerializeField]` and `[Tooltip]` come from `UnityEngine`, which is already imported. The prefab setup adds `TrapBomb` through `typeof(TrapBomb)`, so it probably gets the field initialiser's value. With the default of 2, those barrels keep today's timing.

For examples: with the default `fuseTurns = 2`, the counter reaches 3 on the third turn start and `3 > 2` explodes, the same as now. With `fuseTurns = 4`, the present code would still explode at count 3, but the new code waits until count 5. With `fuseTurns = 0`, the guard `fuseTurns > 0` is false, so no turn start ever triggers an explosion. An adjacent Enemy-tagged non-barrel unit at the AI phase still does. The counter keeps incrementing in that case, but it is never compared or used otherwise.

The file header comment says the barrel explodes once the count "passes two", and the field's summary says the third turn start triggers. Both become false, so I will reword them. A test should pin down that the default explodes on the third turn start, that a fuse of 4 explodes on the fifth, and that a fuse of 0 never explodes from turns alone.

@@ -1,8 +1,8 @@
 /*
  * Makes an explosive barrel go off by itself. When the AI phase starts, it explodes if an
  * enemy-tagged unit that is not itself a barrel stands next to it. At each turn start it also
- * counts turns and explodes once the count passes two. Both paths need an ExplosionBarrel on the
- * same object.
+ * counts turns and explodes once the count passes the fuse length (two unless set otherwise;
+ * zero or less turns the timer off). Both paths need an ExplosionBarrel on the same object.
  */
 using MEC;
 using System.Collections.Generic;
@@ -13,9 +13,18 @@
     public class TrapBomb : MonoBehaviour
     {
         /// <summary>
-        /// Counts the turn starts seen so far; the third one (count 3) triggers the explosion.
+        /// Counts the turn starts seen so far; the barrel explodes once the count exceeds fuseTurns.
         /// </summary>
         private int effectLastTurn = 0;
+
+        /// <summary>
+        /// How many turn starts the barrel survives before it explodes by itself. The default of 2
+        /// keeps the third turn start as the trigger. Zero or less disables the timed explosion, so
+        /// only an adjacent enemy can set the barrel off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Turn starts survived before the barrel explodes by itself; 0 or less disables the timer.")]
+        private int fuseTurns = 2;
         private void Start()
         {
             Pixelplacement.Singleton<GuiController>.Instance.CellGrid.TurnStarted += CellGrid_TurnStarted;
@@ -45,7 +54,7 @@
             }
             ExplosionBarrel explosionBarrel = GetComponent<ExplosionBarrel>();
             effectLastTurn++;
-            if (effectLastTurn > 2 && explosionBarrel != null)
+            if (fuseTurns > 0 && effectLastTurn > fuseTurns && explosionBarrel != null)
             {
                 explosionBarrel.Explode();
             }
